When someone clicks a button while the window is busy or a sync is running, the click is set aside for later and nothing in the click steps says so. It looks lost, so people click again, and every extra click is set aside as another run of the same action. Please have a postponed click say, by its button caption, that it is waiting and for what, and how many actions wait if there are several. Clicking again while it still waits should only repeat that notice, not run the action twice. The activity log should also show when the postponed action finally starts. Clicks that can run at once should behave as today.

A Button29 click goes through Step12, Step23, Step56 and Step1 in that order, and the caller returns as soon as one of the first three yields false. Step23 looks at busy and Step56 at syncExecuting. In either case the action goes to Queue157 and the result is false. From the button's side, that is the end of it: the caption is passed into every step and none of them uses it, and these steps give no sign that the click was kept rather than thrown away.

The second half of the problem follows from the first. Somebody who sees no reaction clicks again, and each click calls Queue157 with the same action. Unless Queue157 filters repeats itself, which I still have to check, three impatient clicks on an upload button become three uploads. The sync case matters most, because SetBusy disables everything in buttons while the window is busy, whereas Step56 guards on a separate flag that SetBusy does not touch.

Take a button captioned Unggah, clicked twice while a sync is in a phase called Mengunduh, with busy false. Today Step23 returns true both times, Step56 calls Queue157 both times and returns false, and no text comes from either step. With the new lines the first click queues the action and the bubble reads "Unggah" menunggu giliran dari sinkronisasi (Mengunduh). The second click queues nothing and the bubble reads "Unggah" sudah menunggu giliran dari sinkronisasi (Mengunduh). Klik ini tidak menambah antrean. When the action's turn comes, the log gets "Unggah" dimulai.

To recognise a repeat I need an identity for a click. The caption is the obvious candidate and the wrong one: a list can have one delete button per row, all with the same caption and each with its own target. The delegate is better. Delegates compare by method and target, so two rows with separate closures stay apart, while a button that hands over its action again is recognised. Button29 probably passes the same delegate on every click, since it calls the steps with its own text and action. A HashSet of Func<Task> is then enough, and the caption serves only for wording.

Ignoring the repeat loses very little. An action takes no arguments, so a parked one reads whatever selection or state exists when it starts, not what existed at the click. Two parked runs of the same delegate therefore do not remember two different selections. The one visible difference is a button that toggles something: two clicks during a sync used to cancel out and now count as one. I find that acceptable because the bubble says plainly that the second click added nothing. Letting a second click withdraw the first is tempting, but Queue157 offers no removal that I know of, and impatient clicking would then cancel the very work the person wants.

An entry has to leave the set when its action starts, not when it finishes. Otherwise a click made while the action is already running would be refused, although today it is queued for another run. So I hand Queue157 a small delegate that removes the entry, notes the start and returns action() directly. Exceptions and the returned task reach Queue157 just as they would from the bare action. The start note also matters because the status text goes to the activity line, which could otherwise go on claiming that the click is waiting.

The set must never leave a button stuck. If Queue157 ever discards an action, its entry would remain. Step1 is reached only after busy and syncExecuting were both found false, so I clear the set there. Clearing touches only the record of what waits; anything still in the queue runs as before, and removing an entry that is already gone does nothing. Should Queue157 keep only the latest action, a discarded one would still be reported as waiting until the next direct click, so I need to confirm that it keeps them all.

For the message I reuse StatusBubble29 instead of a message box. A dialog would interrupt a person whose click is fine and merely early, while the bubble already writes to the log and shows the balloon. Bubble29 already carries Synchronizing and Phase, and I add Waiting, the size of the set. Existing callers pass a lambda over Bubble29 and read only those two members, so they still compile and produce the same text. The total is mentioned only above one, since a count of one repeats what the sentence already says.

A few inputs need care. An empty caption, as an icon button may have, gives Tindakan without quotation marks, so during busy work the text is Tindakan menunggu pekerjaan yang sedang berjalan. A sync without a known phase drops the parentheses. A null action goes to Queue157 untouched, because wrapping it would turn whatever happens to it today into a failure at a later time. If Queue157 happens to start the action immediately, the entry is already gone and no waiting message appears.

All of this assumes one thread. Clicks arrive on the window's thread and the awaited steps return completed tasks, so ParkClick29 runs there. Parked actions work on the window, so Queue157 probably starts them there as well, and a plain HashSet without locking is sufficient. If that turned out to be wrong, the start note would need marshalling too.

A test should pin down that two clicks with one delegate during a sync reach Queue157 once, and that two delegates with the same caption reach it twice and report 2 tindakan menunggu. It should also check that a click after the parked action has started is queued again, that a direct click still goes to Run without any bubble, and that Step23 and Step56 still return false whenever they park something.

@@ -1,7 +1,8 @@
 /*
  * Window members that the pages and settings call: the glyph names DrawGlyph153 draws, the search
  * box hint, the busy switch, error display for dialogs and status bubbles, the steps a Button29
- * click passes before its action runs, the palette of the folder dialog, the setup marker of the
+ * click passes before its action runs, the clicks that wait for their turn and what is said about
+ * them, the palette of the folder dialog, the setup marker of the
  * workspace profile folder and the preview session's timer handlers (which drive CaptureStep).
  */
 using System;
@@ -21,6 +22,10 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
     private static extern IntPtr SearchCue99(IntPtr window, int message, IntPtr showFocused, string text);
 
+    // Actions of Button29 clicks that sit in Queue157 and have not started. Delegates compare by method
+    // and target, so a repeated click finds its entry while equal captions of other rows stay apart.
+    private readonly HashSet<Func<Task>> parkedClicks29 = new HashSet<Func<Task>>();
+
     void SetBusy(bool on) { busy = on; foreach (var b in buttons) b.Enabled = !on; Update29(); }
 
     /// <summary>Notes the failure and shows it over the dialog in front, since a modal dialog hides the log.</summary>
@@ -33,12 +38,16 @@
         try { await action(); } catch (Exception error) { Problem(error); } finally { Update29(); }
     }
 
-    /// <summary>What a status bubble may show instead of its message: the running sync's phase.</summary>
-    private sealed class Bubble29 { public bool Synchronizing; public string Phase; }
+    /// <summary>What a status bubble may show besides its message: the running sync's phase and the number of waiting clicks.</summary>
+    private sealed class Bubble29 { public bool Synchronizing; public string Phase; public int Waiting; }
 
     /// <summary>Shows a short status as a tray balloon and in the activity line and log.</summary>
     void StatusBubble29(Func<Bubble29, string> text) {
-        string message = text(new Bubble29 { Synchronizing = syncExecuting && progress100 != null, Phase = progress100 == null ? "" : progress100.Phase });
+        string message = text(new Bubble29 {
+            Synchronizing = syncExecuting && progress100 != null,
+            Phase = progress100 == null ? "" : progress100.Phase,
+            Waiting = parkedClicks29.Count
+        });
         if (string.IsNullOrEmpty(message)) return;
         Note(message);
         if (previewMode182 || tray == null) return;
@@ -46,6 +55,24 @@
     }
 
     string Message29(Exception error) { return string.IsNullOrEmpty(error.Message) ? "Tindakan belum berhasil. Coba lagi." : error.Message; }
+
+    /// <summary>How a message names a clicked button: its quoted caption, or a general word for a button without one.</summary>
+    static string ClickName29(string caption) {
+        return string.IsNullOrWhiteSpace(caption) ? "Tindakan" : "\"" + caption.Trim() + "\"";
+    }
+
+    /// <summary>Says what a parked click waits for, and how many wait when it is not the only one.</summary>
+    string WaitingText29(string name, bool repeated, Bubble29 bubble) {
+        string reason = "pekerjaan yang sedang berjalan";
+        if (!busy) {
+            reason = "giliran dari sinkronisasi";
+            if (bubble.Synchronizing && !string.IsNullOrEmpty(bubble.Phase)) reason += " (" + bubble.Phase + ")";
+        }
+        string message = name + (repeated ? " sudah menunggu " : " menunggu ") + reason + ".";
+        if (repeated) message += " Klik ini tidak menambah antrean.";
+        if (bubble.Waiting > 1) message += " " + bubble.Waiting + " tindakan menunggu.";
+        return message;
+    }
 
     /// <summary>Callback of a quota refresh, which may come from any thread: redraws quota and home.</summary>
     void RefreshHome() {
@@ -56,10 +83,34 @@
 
     // The Button29 click pipeline, with the same gates as ActionHandler: a preview ignores the click,
     // a busy window parks it in Queue157, a running sync gets it only after yielding, then it runs.
+    // A parked click is announced by its caption, and clicking again before it starts parks nothing more.
     Task<bool> Step12(string caption, Func<Task> action) { return Task.FromResult(!previewMode182); }
-    Task<bool> Step23(string caption, Func<Task> action) { if (busy) { Queue157(action); return Task.FromResult(false); } return Task.FromResult(true); }
-    Task<bool> Step56(string caption, Func<Task> action) { if (syncExecuting) { Queue157(action); return Task.FromResult(false); } return Task.FromResult(true); }
-    async Task Step1(string caption, Func<Task> action) { try { await Run(action); } finally { Update29(); } }
+    Task<bool> Step23(string caption, Func<Task> action) { return busy ? ParkClick29(caption, action) : Task.FromResult(true); }
+    Task<bool> Step56(string caption, Func<Task> action) { return syncExecuting ? ParkClick29(caption, action) : Task.FromResult(true); }
+    async Task Step1(string caption, Func<Task> action) {
+        // Both gates were open, so an entry still in the set must not hold back later clicks.
+        parkedClicks29.Clear();
+        try { await Run(action); } finally { Update29(); }
+    }
+
+    /// <summary>Parks a click in Queue157 unless its action waits there already, and says so; always false, for the gates.</summary>
+    Task<bool> ParkClick29(string caption, Func<Task> action) {
+        if (action == null) { Queue157(action); return Task.FromResult(false); }
+        string name = ClickName29(caption);
+        bool repeated = !parkedClicks29.Add(action);
+        if (!repeated) {
+            // The entry goes when the action starts: a click during the run may park it again.
+            Func<Task> parked = delegate {
+                parkedClicks29.Remove(action);
+                Note(name + " dimulai.");
+                return action();
+            };
+            Queue157(parked);
+        }
+        // No entry means Queue157 started the action at once, so nothing waits.
+        if (parkedClicks29.Contains(action)) StatusBubble29(bubble => WaitingText29(name, repeated, bubble));
+        return Task.FromResult(false);
+    }
 
     /// <summary>The two colours of the folder dialog's list, from the current theme.</summary>
     private sealed class Palette177 { public Color Surface, PrimaryText; }
